The set-up and restart tests leave parts of their own documented behaviour unchecked. SaveOffset is only verified with the bar at the bottom of its range, never partway through the scroll or back at its starting position. The text is only checked to follow the bar in mid-scroll. The hover test never turns the button interactable again. Nothing shows that the set-up scene comes back after a restart when the do-not-remind flag was never set. Please add cases for these so that a regression in any of them is caught.

The setup test opens the scene, checks the background and bar sizes, and scrolls the content by -500. It then asserts that the bar and TextObj sit at -624 plus the content's movement. It scrolls to the bottom, where the bar clamps at -1680, and calls SaveOffset, which reports 0.7552083. Finally it scrolls back up and sees the bar at -624 again. SaveOffset is exercised only at the clamped end, so any formula that happens to give 0.7552083 there would pass. The mid-scroll and top positions are never turned into offsets.

From the numbers in the test I can pin down the formula. The bar is 460 tall, so its top edge is y + 230. At y = -1680 the top edge is -1450, and 1450 / 1920 = 0.7552083. That matches the reported value. At rest, y = -624 gives a top edge of -394, and 394 / 1920 = 0.2052083. That is the 0.2052 the restart test expects VideoActivity to play from. In general, with the content moved by moved, the offset is (394 - moved) / 1920. For the bottom case moved is -1056, which gives 1450 / 1920 again, so the formula is consistent.

I add a SaveOffset call right after the mid-scroll position checks and compare GetVideoOffset against (394 - moved) / 1920f to four places. moved lies between -260 and -240, so the expected value is about 0.335. The four-place precision tolerates the float drift of a scroll that is still easing. I check the report text only for "Relative offset", because printing the exact digits of a value that depends on the scroll's easing would be brittle. After the final scroll back to the top, I require "Relative offset 0.2052083" from SaveOffset. That ties this test to the value the restart test depends on.

At the bottom I also check that TextObj sits at -1680, not only the bar. The mid-scroll assertions already show the text tracks the bar. Checking at the clamp catches the case where the bar stops at its limit but the text keeps following the content past it.

The main menu test disables interactable and shows that enter then leaves the sprite normal. It never re-enables the button, so a button that stays "dead" after being re-enabled would pass. The new case starts disabled and runs enter and exit, expecting normal. It then sets interactable back to true, runs enter and expects button_hovered, and runs up and expects button_normal. It uses only the pointer commands the existing test already uses (enter, exit, up), so it relies on nothing the session runner may lack.

For the restart behaviour, the existing test shows that with SetDoNotRemindFlag called, the second run never shows setup_scene. The first run shows it, so the set-up scene is reached once the start commands have run. The natural counterpart is a program that runs the same start sequence twice without setting the flag, where both runs should contain "scene setup_scene". I give it its own data folder so it cannot share stored progress with the flagged test.

I keep the start command array local to each restart test rather than hoisting it into a shared field. Hoisting would mean reshaping the existing test for no gain in what is checked. The duplication is four short strings.

No existing assertion is loosened or removed. The class comments stay accurate: hovered on enter, normal on exit and on release, only while interactable. The restart comment still describes the original test, and the new test carries its own comment. Everything called is already used in the file: Session.Open, Run, Show, RunProgram, DataFolder, GameObject.Find, the Button component and ApplicationModel.Instance.GetVideoOffset.

@@ -17,12 +17,18 @@
         Assert.InRange(moved, -260, -240);
         Assert.Equal(-624 + moved, GameObject.Find("HoloBar").transform.localPosition.y, 2);
         Assert.Equal(-624 + moved, GameObject.Find("TextObj").transform.localPosition.y, 2);
+        // The top edge sits 230 above the centre, so the offset is (394 - moved) / 1920.
+        Assert.Contains("Relative offset", Session.Run("call HoloBar SaveOffset"));
+        Assert.Equal((394 - moved) / 1920f, ApplicationModel.Instance.GetVideoOffset(), 4);
         Session.Run("scroll ScrollRect 0 -4000", "wait 4");
         Assert.Contains("at (0, -1680)", Session.Show("HoloBar"));
+        Assert.Equal(-1680f, GameObject.Find("TextObj").transform.localPosition.y, 2);
         Assert.Contains("Relative offset 0.7552083", Session.Run("call HoloBar SaveOffset"));
         Assert.Equal(0.7552083f, ApplicationModel.Instance.GetVideoOffset(), 5);
         Session.Run("scroll ScrollRect 0 4000", "wait 4");
         Assert.Contains("at (0, -624)", Session.Show("HoloBar"));
+        Assert.Contains("Relative offset 0.2052083", Session.Run("call HoloBar SaveOffset"));
+        Assert.Equal(0.2052083f, ApplicationModel.Instance.GetVideoOffset(), 5);
     }
 }
 
@@ -41,6 +47,22 @@
         Assert.Contains("sprite button_normal", Session.Show("btn_scan"));
         GameObject.Find("btn_scan").GetComponent<UnityEngine.UI.Button>().interactable = false;
         Session.Run("pointer btn_scan enter");
+        Assert.Contains("sprite button_normal", Session.Show("btn_scan"));
+    }
+
+    // A button that becomes interactable again hovers and releases as before.
+    [Fact]
+    public void ButtonHoversAgainOnceInteractable()
+    {
+        Session.Open("main_scene");
+        UnityEngine.UI.Button button = GameObject.Find("btn_scan").GetComponent<UnityEngine.UI.Button>();
+        button.interactable = false;
+        Session.Run("pointer btn_scan enter", "pointer btn_scan exit");
+        Assert.Contains("sprite button_normal", Session.Show("btn_scan"));
+        button.interactable = true;
+        Session.Run("pointer btn_scan enter");
+        Assert.Contains("sprite button_hovered", Session.Show("btn_scan"));
+        Session.Run("pointer btn_scan up");
         Assert.Contains("sprite button_normal", Session.Show("btn_scan"));
     }
 }
@@ -64,4 +86,16 @@
         Assert.Contains("txt_counter text \"01\"", second);
         Assert.Contains("VideoActivity plays deathstar_m.mp4 from offset 0.2052", second);
     }
+
+    // Without the set-up flag the set-up scene comes back after a restart.
+    [Fact]
+    public void SetUpSceneReturnsWithoutTheFlag()
+    {
+        string data = System.IO.Path.Combine(Session.DataFolder, "restart_unflagged");
+        string[] start = { "wait 12.5", "call script_object SetStartScan true", "call script_object InitiateScan", "wait 0.1" };
+        string first = Session.RunProgram(data, start[0], start[1], start[2], start[3]);
+        Assert.Contains("scene setup_scene", first);
+        string second = Session.RunProgram(data, start[0], start[1], start[2], start[3]);
+        Assert.Contains("scene setup_scene", second);
+    }
 }
